When the work item cannot be loaded, for example because the route Id is not a number, the lookup fails, or no item comes back, the edit page still shows a blank form with a working Save button and only writes the problem to the console. The page should show the user an error and leave out the form.

Today OnInitializedAsync wraps the whole load in a try block and the catch only calls Console.WriteLine(ex.Message). If the Id segment does not parse, model keeps the empty WorkItemModel it started with and ClientList stays empty. BuildRenderTree then renders the EditForm anyway. Take /editworkitem/abc/3 as an example. The user sees an empty Project box and a select sitting on "Select Client". If they type a project name and press Save, SaveWorkItem sends a model with Id 0 to the edit endpoint. The "Add Item" link points at /newitem/0/3.

The case where GetWorkItemById returns null is worse. model becomes null, the model.ClientId assignment throws inside the try, and the catch swallows it. The render then hands a null Model to EditForm, which throws because it has neither a Model nor an EditContext, so the page crashes instead of explaining anything.

I want one flag that records that loading failed. The catch sets it along with errorMessage. A null result is turned into an exception, so it goes through the same path, and model is only replaced once a real item has arrived. BuildRenderTree already shows errorMessage in the danger alert, so I can reuse it. After the alerts, it returns early when the flag is set, and the EditForm never renders. Catching the null case separately, or disabling only the Save button, would not be enough. The form would still bind to a missing or empty model, and the links would still carry id 0. Skipping the whole form covers every field and link at once.

The first render happens while initialization is still awaiting. The flag is false at that point, so the empty model still backs the form until loading completes, just as before. If the item loads but GetAll then throws, the flag is also set. That is deliberate, because the client select would otherwise be empty and saving would post a bad ClientId. SaveWorkItem still clears and sets errorMessage on its own, and it cannot run once the form is hidden. The catch comment claims the page renders with partial state, which is no longer true, so I reword it. A test should check that a non-numeric Id, and a null item from the endpoint, each give the alert and no submit button. A valid load should still render the form.

@@ -44,6 +44,8 @@
     private List<ItemModel> assignedItems = new();
     public List<ClientModel> ClientList = new();
     string? errorMessage;
+    // Set when the item or client list fails to load, so the form is not offered for saving.
+    bool loadFailed;
     string infoMessage;
     [Parameter]
     public string Id { get; set; }
@@ -57,7 +59,12 @@
         {
         // Int32.Parse throws on a non-numeric Id, and the catch below handles it; when this line
         // fails, the client list and client id below are not loaded either.
-        model = await WorkItemEndpoint.GetWorkItemById(Int32.Parse(Id));
+        var loadedModel = await WorkItemEndpoint.GetWorkItemById(Int32.Parse(Id));
+        if (loadedModel is null)
+        {
+            throw new InvalidOperationException($"Work item {Id} was not found.");
+        }
+        model = loadedModel;
         ClientList = await ClientEndpoint.GetAll();
         // The route value overrides the stored client, so for /editworkitem/7/3 item 7 loads and
         // the select starts on client 3.
@@ -65,9 +72,11 @@
         }
         catch(Exception ex)
         {
-            // Only the message is logged; the page still renders with whatever state loaded before
-            // the failure.
+            // The message is logged and the user sees an error instead of a form bound to an
+            // incomplete model.
             Console.WriteLine(ex.Message);
+            loadFailed = true;
+            errorMessage = "This work item could not be loaded. Please return to the work item list and try again.";
         }
     }
    
@@ -119,6 +128,12 @@
             builder.AddContent(8, infoMessage);
             builder.AddMarkupContent(9, " - click save when you are done!");
             builder.CloseElement();
+        }
+
+        if (loadFailed)
+        {
+            // Without a loaded item, saving would send an empty model, so the form is left out.
+            return;
         }
 
         builder.OpenComponent<EditForm>(10);
